When a configuration file is opened, the optional settings that have defaults are each handled by their own copy of the same few statements. This covers the extra current primaries, the three dividers and the BACnet serial settings. The limits and defaults are scattered among these copies, so it is hard to see which value belongs to which setting, and easy to change one copy and miss another. Each of these settings should state its element name, default and any upper limit once, in one place. Every file must load with exactly the values it gets today.

The loader has two families of optional settings, and each family repeats its own small recipe. For text settings, the element is read into a local called retval, then compared with the empty string, and either the default or the text is stored. That happens for IPrimary2, IPrimary3, VDivider, IDivider and PDivider. For the BACnet settings, UInt32.TryParse writes straight into the field, and a following if replaces an unusable value. That happens five times as well.

The cost is in reading and maintaining it. The shared retval is reassigned before each use, so a pasted pair with one line forgotten would quietly store the previous element's text in the wrong property. In the BACnet group each field name appears three or four times, so a slip there could check one field and correct another. I see no such slip today, but the shape invites one, and the real information, meaning name, limit and default, is buried in the repetition.

I want two small private helpers, one per family, because the rules really differ. The text rule replaces only an empty string and accepts anything else, including text that is not a number. The numeric rule parses, rejects 0 and anything above a limit, and falls back. Merging them would need a mode switch or would start validating the dividers, which are stored as raw text now. Both helpers take the document and the element name and call getchildelement themselves, so a call reads as one complete statement about one setting.

The numeric helper needs an upper limit, since MaxMaster and MacAddress stop at 127 while the two timeouts and the retry count accept any positive value. I pass UInt32.MaxValue for those three, so the comparison with the limit can never be true and only the lower check matters. A second overload without a limit would also work, but it would bring back a second copy of the parse for three calls. The fallback stays a separate argument, because 127 being both limit and default is particular to the first two settings.

Take CPUSerial2BacNetMaxMaster. With "200", the present lines store 200 in the field, see that it is above 127 and store 127. The helper parses 200 into a local, compares it with 127 and returns 127. With "abc", TryParse leaves 0 and both forms give 127; with "5", both give 5. For the segment timeout, "0" gives 5000 either way, and "60000" stays 60000. For VDivider, an empty string gives "100", and "abc" is stored as "abc" in both forms.

One edge needs care: null. The present text rule compares only with the empty string, so a null from getchildelement would be stored as null and not replaced by the default. Using string.IsNullOrEmpty would look tidier, but it would change that result, so I keep the exact comparison. On the numeric side, TryParse returns false and writes 0 for null, so the default applies, as it does now. The single difference in timing is that a BACnet field no longer holds the rejected raw value for a moment before it is corrected; it is assigned once, with its final value.

The elements are still read in the same order and the T_ properties are assigned in the same order, which matters if their setters raise notifications, as is probably the case. The existing comments about the empty-string rule, the 127 range and the unsigned check remain accurate, so they stay beside the calls. The method signature is untouched, so the configuration-saving code that calls OpenXMLConfig_V12x is unaffected.

A test should load one file with these elements empty and pin "0" for both primaries, "100", "1000" and "100" for the dividers, and 127, 127, 10000, 5000 and 3 for the BACnet group. A second file should carry 127 and 128 for the two limited settings, to fix the boundary, a large timeout to show that it is kept, and a non-numeric divider to show that it passes through unchanged. Those cases would catch swapped arguments, which is the main risk in this kind of consolidation.

@@ -297,13 +297,11 @@
             T_IPrimary = getchildelement(x, "IPrimary");
             T_ISecondary = getchildelement(x, "ISecondary");
             // if missing, default to 0 as a number
-            string retval = getchildelement(x, "IPrimary2");
             // Only an empty string is replaced by the default. Any other text, including
             // non-numeric text, is stored as it is, and the same rule applies to the divider
             // defaults below.
-            T_IPrimary2 = (retval == "") ? "0" : retval;
-            retval = getchildelement(x, "IPrimary3");
-            T_IPrimary3 = (retval == "") ? "0" : retval;
+            T_IPrimary2 = getchildelementordefault(x, "IPrimary2", "0");
+            T_IPrimary3 = getchildelementordefault(x, "IPrimary3", "0");
 
             #region Topology Autodetect
             // import method expects all variables to be properly typed and not null at point of call
@@ -311,12 +309,9 @@
             DTSTopology.CtPrimary3DecoupledFrom1 = trygetbool(getchildelement(x, "CtPrimary3DecoupledFrom1"), DTSTopology.CtPrimary3DecoupledFrom1);
             #endregion
 
-            retval = getchildelement(x, "VDivider");
-            T_VDivider = (retval == "") ? "100" : retval;
-            retval = getchildelement(x, "IDivider");
-            T_IDivider = (retval == "") ? "1000" : retval;
-            retval = getchildelement(x, "PDivider");
-            T_PDivider = (retval == "") ? "100" : retval;
+            T_VDivider = getchildelementordefault(x, "VDivider", "100");
+            T_IDivider = getchildelementordefault(x, "IDivider", "1000");
+            T_PDivider = getchildelementordefault(x, "PDivider", "100");
             #endregion
             #region Modbus Setup
             // This block is read only for V1.1 and later. For a V1.0 file, measurementCycleTime,
@@ -391,26 +386,16 @@
             // FormatException on empty or non-numeric text and OverflowException above 65535.
             cPUSerial2Protocol = Convert.ToUInt16(getchildelement(x, "CPUSerial2Protocol"));
             // BACnet fields
-            UInt32.TryParse(getchildelement(x, "CPUSerial2BacNetMaxMaster"), out cPUSerial2BacNetMaxMaster);
             // When TryParse fails it writes 0, and the range check turns that into 127, as it does
             // any value above 127. For example, "200" and "abc" both end up 127, while "5" stays
             // 5.
-            if ((cPUSerial2BacNetMaxMaster < 1) || (cPUSerial2BacNetMaxMaster > 127))
-                cPUSerial2BacNetMaxMaster = 127;       // valid for 8-bit SMAC range
-            UInt32.TryParse(getchildelement(x, "CPUSerial2BacNetMacAddress"), out cPUSerial2BacNetMacAddress);
-            if ((cPUSerial2BacNetMacAddress < 1) || (cPUSerial2BacNetMacAddress > 127))
-                cPUSerial2BacNetMacAddress = 127;       // valid for 8-bit SMAC range
-            UInt32.TryParse(getchildelement(x, "CPUSerial2BacNetApplicationPduTimeoutMs"), out cPUSerial2BacNetApplicationPduTimeoutMs);
+            cPUSerial2BacNetMaxMaster = getchilduintordefault(x, "CPUSerial2BacNetMaxMaster", 127, 127);       // valid for 8-bit SMAC range
+            cPUSerial2BacNetMacAddress = getchilduintordefault(x, "CPUSerial2BacNetMacAddress", 127, 127);       // valid for 8-bit SMAC range
             // These fields are unsigned, so < 1 catches only 0, which is also what a failed parse
             // leaves. Any positive value is kept, however large.
-            if (cPUSerial2BacNetApplicationPduTimeoutMs < 1)
-                cPUSerial2BacNetApplicationPduTimeoutMs = 10000;       // ten second timeout  
-            UInt32.TryParse(getchildelement(x, "CPUSerial2BacNetApplicationPduSegmentTimeoutMs"), out cPUSerial2BacNetApplicationPduSegmentTimeoutMs);
-            if (cPUSerial2BacNetApplicationPduSegmentTimeoutMs < 1)
-                cPUSerial2BacNetApplicationPduSegmentTimeoutMs = 5000;       // five second timeout  
-            UInt32.TryParse(getchildelement(x, "CPUSerial2BacNetApplicationPduRetries"), out cPUSerial2BacNetApplicationPduRetries);
-            if (cPUSerial2BacNetApplicationPduRetries < 1)
-                cPUSerial2BacNetApplicationPduRetries = 3;       // three tries max
+            cPUSerial2BacNetApplicationPduTimeoutMs = getchilduintordefault(x, "CPUSerial2BacNetApplicationPduTimeoutMs", UInt32.MaxValue, 10000);       // ten second timeout
+            cPUSerial2BacNetApplicationPduSegmentTimeoutMs = getchilduintordefault(x, "CPUSerial2BacNetApplicationPduSegmentTimeoutMs", UInt32.MaxValue, 5000);       // five second timeout
+            cPUSerial2BacNetApplicationPduRetries = getchilduintordefault(x, "CPUSerial2BacNetApplicationPduRetries", UInt32.MaxValue, 3);       // three tries max
             #endregion
             #region V1.0 - v1.2 Changes
             // These mode flags are read only from V1.2 files, so older files leave them as they
@@ -511,6 +496,21 @@
             configFile = x;
         }
 
+        // Returns the element's text, or defaultText when that text is an empty string.
+        private string getchildelementordefault(XmlDocument x, string name, string defaultText)
+        {
+            string text = getchildelement(x, name);
+            return (text == "") ? defaultText : text;
+        }
+
+        // Returns the element's value when it parses and lies in 1..maximum, else defaultValue.
+        private UInt32 getchilduintordefault(XmlDocument x, string name, UInt32 maximum, UInt32 defaultValue)
+        {
+            UInt32 value;
+            UInt32.TryParse(getchildelement(x, name), out value);
+            return ((value < 1) || (value > maximum)) ? defaultValue : value;
+        }
+
         #endregion
 
 
